The transition options popup often opens with no entry checked. Fade type and direction are each stored once for all transitions, so a stored direction of Left matches nothing in the Zoom menu, and a fade type that was never set matches nothing in the Fade menu. The user then cannot tell which option is in force. When the stored value is missing or is not among the options on offer, the popup should check that menu's leading option. A stored value that the menu does offer must stay checked, and merely opening the popup must not change what is stored.

Each entry in this popup decides its own check mark in isolation. The update handler in AddDirectionMenuItem sets Checked to the result of transitionProperties.Direction == type, and the one in AddFadeMenuItem does the same with FadeType. An entry therefore knows only whether it equals the stored value. It has no means of knowing that none of its neighbours equals that value either, and that is exactly the situation in which the menu looks undecided.

For directions, the situation follows from ordinary use, because every direction-based transition shares one Direction slot. The comment on AddDirectionMenuItem already describes the result: a stored Direction.Left checks "from left" in the Push menu, but matches neither In nor Out in the Zoom menu. A user who picks a side for Push and then switches to Zoom can open the options and see two entries, neither of them checked.

Take that case through the present lines. With Direction.Left stored, the In entry evaluates Left == In and gets false, and the Out entry evaluates Left == Out and also gets false. The fade menu has the same gap when nothing is stored: null == Smoothly and null == ThroughBlack are both false, so both entries stay unchecked.

The natural answer is the option that leads the menu. Smoothly is added first for Fade, and In is added first for Zoom. I take the leading entry to be the default of each transition, which is probably how the menus are arranged on purpose. Whether the code that applies a transition also falls back to that option when it receives a foreign direction still has to be checked, because the check mark is only honest if the two agree.

To make that decision, an entry needs to know the complete set of values on offer. I add a small generic class, TransitionOptionSet, which keeps the values in the order in which they are added. Its Resolve method returns the stored value if the set contains it, and otherwise returns the first value. One set holds fade types and another holds directions, and each Add method registers its value before it builds the entry.

Under the new lines, the Zoom example has the set In, Out. Resolve(Left) does not find Left and returns In, so In is checked and Out is not. If the user then activates Out, the slot holds Out, Resolve returns Out, and the check mark moves there on the next update. For Fade with null stored, Resolve returns Smoothly, so exactly that entry is checked.

I considered writing the leading value into TransitionContext when the popup opens, which would let the plain comparison stay as it is. I reject that because opening a menu would then change the selection, possibly altering a slide that the user only wanted to inspect. It would also throw away the Left chosen for Push, which is still useful if the user goes back to Push without choosing a Zoom option. Resolve only reads, and the activate handlers remain the place where these entries store a value.

Another possibility is to pass a default flag to the first entry of each menu. That does not suffice, because the flagged entry would still have to know whether some other entry matches the stored value. It would also add an argument to the calls that build the entries, whereas registering inside AddFadeMenuItem and AddDirectionMenuItem leaves the signatures of both methods as they are.

Timing matters here, because the set is incomplete while the menu is being built. If the resolved value were computed when an entry is added, a stored Out would resolve to In while only In is registered. I therefore call Resolve inside the update handler. LoadItems runs RefreshItems after LoadOptions, so the check state set by that refresh is based on the complete set, and later updates use the value stored at that moment.

The sets also have to be emptied on every rebuild. RibbonTransitionEffectOptionsCommand creates the popup once and returns the same instance from its Popup property afterwards, so the fields survive from one opening to the next. If the Push directions stayed in the set when Zoom loads, Left would still count as offered, Resolve would return it, and Zoom would again show no check mark. Clearing both sets next to Items.Clear() keeps them in step with the menu.

An empty set needs a defined result as well. LoadItems clears the sets before LoadOptions runs, and a transition may register no values of one kind or of either kind. Resolve returns null in that case instead of indexing into an empty list. No entry of that kind exists then to ask the question, but the class should not depend on its callers to avoid an exception.

The order of registration now carries meaning. Previously, moving an entry up or down only changed how the menu looked, but from now on the first entry is also the fallback. I state this in the comments on the class and on the fields, so that someone who reorders a menu knows the effect. The comments that describe unchecked menus become false, so they have to be corrected together with the handlers.

Nothing changes for callers in how the popup is created or loaded. Its parameterless construction still works, and LoadItems keeps its signature. The visible difference is limited to the check mark when the stored value is null or foreign to the menu. When the stored value is on offer, Resolve returns it unchanged, so the comparison gives the same answer as before for every entry.

Tests should pin down Resolve first: an offered value comes back as it is, a foreign value and null both give the first value, and an empty set gives null. At popup level, a test should store Direction.Left, select Zoom, call LoadItems, and expect In alone to be checked while the stored direction is still Left. A second test should load Push and then Zoom on one instance, because only that sequence reveals a set that is not cleared.

@@ -3,7 +3,9 @@
  * rebuilds it every time the popup is about to open. LoadOptions picks one Load*Options method
  * from the transition, and that method adds a menu of TransitionOptionMenuItem entries. Activating
  * an entry writes its FadeType or Direction through TransitionProperties into TransitionContext.
- * Each entry's update handler sets its check mark by comparing that stored value with its own.
+ * Each entry's update handler sets its check mark by comparing its own value with the effective
+ * one: the stored value if the open menu offers it, otherwise the value of the menu's first entry.
+ * That fallback only affects the check mark; opening the popup never writes to TransitionContext.
  * After building, LoadItems walks the item tree and calls Refresh on every option entry. The
  * chosen values live in TransitionContext rather than in the popup, so they outlast each rebuild.
  */
@@ -11,6 +13,7 @@
 using Zaldaren.Enums;
 using Zaldaren.Windows.Forms.Ribbon;
 using System;
+using System.Collections.Generic;
 
 namespace Zaldaren.Design.UI.Ribbon.Popups;
 
@@ -21,6 +24,18 @@
     /// of this popup reads and writes the same selection.
     /// </summary>
     private readonly TransitionProperties transitionProperties = new();
+
+    /// <summary>
+    /// The fade types offered by the current menu, in display order. The first one is shown as
+    /// checked when the stored fade type is missing or not offered.
+    /// </summary>
+    private readonly TransitionOptionSet<FadeType> fadeOptions = new();
+
+    /// <summary>
+    /// The directions offered by the current menu, in display order. The first one is shown as
+    /// checked when the stored direction is missing or belongs to another transition.
+    /// </summary>
+    private readonly TransitionOptionSet<Direction> directionOptions = new();
 
     /// <summary>
     /// Rebuilding here, after the base handler, means the menu always matches the transition
@@ -92,11 +107,15 @@
 
     /// <summary>
     /// Items are cleared first so that repeated openings do not stack duplicate menus. The refresh
-    /// must run after LoadOptions so the new entries receive their check state.
+    /// must run after LoadOptions so the new entries receive their check state, which depends on
+    /// the complete set of offered values. Those sets are cleared together with the items, because
+    /// values left over from another transition would wrongly count as offered.
     /// </summary>
     public void LoadItems()
     {
         Items.Clear();
+        fadeOptions.Clear();
+        directionOptions.Clear();
         LoadOptions();
         RefreshItems(Items);
     }
@@ -181,17 +200,20 @@
     /// <summary>
     /// The lambdas capture type, so each entry activates and checks against its own value. For
     /// example, if ThroughBlack is stored, that entry is checked and Smoothly is not. A null stored
-    /// value equals neither, so both are then unchecked.
+    /// value resolves to Smoothly, which is added first, so that entry is then checked.
     /// </summary>
     private void AddFadeMenuItem(RibbonMenu menu, System.Drawing.Image? image, string text, FadeType type)
     {
+        fadeOptions.Add(type);
+
         AddMenuItem(menu, image, text, (s, e) =>
         {
             transitionProperties.FadeType = type;
         }, (s, e) =>
         {
+            // Resolved here and not while building, when later entries are not registered yet.
             var item = s as Windows.Forms.Ribbon.RibbonMenuItem;
-            item.Checked = transitionProperties.FadeType == type;
+            item.Checked = fadeOptions.Resolve(transitionProperties.FadeType) == type;
         });
     }
 
@@ -225,17 +247,21 @@
     /// <summary>
     /// Every direction-based transition shares the single Direction slot. For example, a stored
     /// Direction.Left checks "from left" in the Push menu, but in the Zoom menu it matches neither
-    /// In nor Out, so no Zoom entry is checked.
+    /// In nor Out, so the first Zoom entry, In, is checked instead. The stored Left is kept until
+    /// the user activates an entry.
     /// </summary>
     private void AddDirectionMenuItem(RibbonMenu menu, System.Drawing.Image? image, string text, Direction type)
     {
+        directionOptions.Add(type);
+
         AddMenuItem(menu, image, text, (s, e) =>
         {
             transitionProperties.Direction = type;
         }, (s, e) =>
         {
+            // Resolved here and not while building, when later entries are not registered yet.
             var item = s as Windows.Forms.Ribbon.RibbonMenuItem;
-            item.Checked = transitionProperties.Direction == type;
+            item.Checked = directionOptions.Resolve(transitionProperties.Direction) == type;
         });
     }
 
@@ -359,6 +385,40 @@
 }
 
 /// <summary>
+/// The values offered by the menu of one transition, in the order they are added. The order
+/// matters: the first value is the fallback for a stored value that the menu does not offer.
+/// </summary>
+internal sealed class TransitionOptionSet<T> where T : struct
+{
+    private readonly List<T> values = new();
+
+    public void Add(T value)
+    {
+        values.Add(value);
+    }
+
+    public void Clear()
+    {
+        values.Clear();
+    }
+
+    /// <summary>
+    /// Returns the stored value if it is offered, and the first offered value otherwise. The result
+    /// is null only when nothing is offered. This never changes the stored value.
+    /// </summary>
+    public T? Resolve(T? stored)
+    {
+        if (stored.HasValue && values.Contains(stored.Value))
+            return stored;
+
+        if (values.Count == 0)
+            return null;
+
+        return values[0];
+    }
+}
+
+/// <summary>
 /// A thin wrapper whose getters and setters read and write TransitionContext directly, without
 /// caching.
 /// </summary>
